Journey tracking always asks the platform for every location update, however little the device has moved. Let whoever sets up the controller choose a minimum distance in meters between updates, applied when tracking is initialized. Reject negative distances, and keep today's behaviour when nothing is chosen.

When the controller builds the platform parameters, the time between updates comes from `GPSMonitorFrequencyInSeconds`, but the distance beside it is a literal 0. With a frequency of 5 the platform receives 5000 milliseconds and 0 meters, so nothing is filtered by distance. A device creeping along in a queue can produce a stream of nearly identical fixes, each delivered to `OnLocationUpdate`, and a caller has no way to ask for fewer except by lengthening the time between updates. The platform parameters already have a slot for this; only the value is fixed.

I want a settable `MinimumUpdateDistanceInMeters` on the controller, passed in place of the literal. The tracking parameters would be another natural home, next to the frequency, but that type is shared with the processor and the timer, and the distance matters only to the platform registration. Filtering inside `OnLocationUpdate` is the other choice, but then the platform would still wake us for every fix. A whole number of meters is precise enough and widens implicitly if the platform argument is a float or double; its exact type still has to be checked.

The default stays 0, so code that constructs the controller, initializes it and starts listening passes the platform the same distance as before. With 25 set beforehand, the platform gets 25 instead of 0. Setting -5 throws `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and the earlier value survives. Setting the property after initialization does nothing until the next `InitializeTracking`, so the comment has to say so. A large distance also means few or no updates from a device that is standing still, which probably delays arrival detection, so zero is the right default.

The application binds `IJourneyTrackingController` to this class as a singleton, and the property will exist only on the concrete class, so code holding the interface cannot reach it yet. Tests should use a fake platform to pin down that 0 arrives by default, that 25 arrives when set first, and that a negative value is refused.

@@ -22,6 +22,7 @@
         private JourneyTrackingParms _parms;
         private JourneyTrackingProcessor _processor;
         private JourneyTrackingTimer _timer;
+        private int _minimumUpdateDistanceInMeters;
         /// <summary>
         /// The parameterless path resolves the platform tracker from the service locator. The other
         /// constructor takes it directly and throws on null.
@@ -36,6 +37,23 @@
         }
         public bool IsListening => _platformTracking.IsListening;
         public TrackingAvailabilty Availability => _platformTracking.Availability;
+        /// <summary>
+        /// Distance the device must move before the platform delivers another location update. The
+        /// default of 0 applies no distance filter. A changed value reaches the platform only with
+        /// the next InitializeTracking.
+        /// </summary>
+        public int MinimumUpdateDistanceInMeters
+        {
+            get => _minimumUpdateDistanceInMeters;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum update distance cannot be negative.");
+                }
+                _minimumUpdateDistanceInMeters = value;
+            }
+        }
         /// <summary>
         /// Stores the parameters and registers the callbacks with the platform. The result is true
         /// only if the platform reports it is listening once its own initialisation returns. The
@@ -49,7 +67,7 @@
             var platformParms = new PlatformTrackingParms(
                 _parms.LocationCriteria,
                 _parms.GPSMonitorFrequencyInSeconds * 1000, // listenerMinTimeInMS
-                0, // listenerMinDistanceInMeters,
+                MinimumUpdateDistanceInMeters, // listenerMinDistanceInMeters,
                 OnTrackingInitialized, // Action onLocationTrackingInitialized,
                 OnLocationUpdate, // Action<LocationUpdate> onLocationUpdate,
                 OnStatusChanged); // Action onStatusChanged,
